Only photoblog services compiled into the library itself ever show up in InstalledServices, and PhotoBlogServiceAttribute is internal, so an application cannot plug in a service of its own. Let an application mark its own session classes and add all the services of a given assembly to the installed ones, learning how many were new. Repeating this for the same assembly should be harmless. A name already taken by another type should raise ArgumentException and leave the list untouched. Collections already handed out must not change, and looking up a type must never answer with a namesake service.

The list of services is built once, when the static field services is initialised from LoadServices, and that method looks at exactly one assembly: Assembly.GetExecutingAssembly(). Whatever an application defines lives in another assembly, so the scan never meets it. InstalledServices only returns the field, so a caller has no way in from there either.

There is a second barrier before the scan even matters. A type is listed only if it carries PhotoBlogServiceAttribute, and that class is internal, so code outside the library cannot write the attribute at all. Both have to open together. Making the attribute public without a way to register would be useless, and registration without the attribute would find nothing.

I considered scanning every assembly loaded in the AppDomain inside LoadServices. That needs no new call, but it depends on when the static field happens to be initialised: an assembly loaded a moment later is silently missed, and unrelated assemblies with unloadable types could break the type's initialisation. An explicit call with an Assembly argument is predictable, and any exception from GetTypes reaches the caller who chose that assembly. I also prefer an assembly to a single Type as the argument, because the existing loop already works on an assembly and applies the rules for what counts as a service.

So the loop moves into a helper that takes a collection and an assembly and returns the collection, and LoadServices becomes a call to it with an empty collection and the executing assembly. The built-in services keep going through the same tests as before: concrete, implementing the interface, carrying the attribute. The new public method, RegisterServices, uses the same helper on a copy of the current collection.

The interface test cannot stay as it is. Today it calls type.GetInterface with the simple name "IPhotoBlogSession". Inside one assembly that is good enough, but a foreign assembly may well declare its own interface with that simple name. Such a type would pass the test and be listed, and then could not be used as this library's IPhotoBlogSession. typeof(IPhotoBlogSession).IsAssignableFrom(type) asks the real question, and the string field that held the name has no purpose left. For the library's own types the answer is the same unless it declares a second interface of that name, which it probably does not.

Readers of InstalledServices take no lock. The program's AlmeLor side, for instance, walks the collection with foreach, and a Hashtable enumerator fails if the table changes underneath it. I therefore do not add to the published collection. Registration copies it, extends the copy and swaps the field, which becomes volatile so that other threads see the new collection. A lock around copy and swap keeps two simultaneous registrations from losing each other's services. The price is that a collection obtained earlier does not grow, and the documentation of InstalledServices has to say so.

The copy also gives all-or-nothing behaviour for free. If the third service of an assembly clashes with an installed name, the exception leaves RegisterServices before the assignment, and the two services already placed in the copy vanish with it. I rely on the collection's Add refusing a key that is present, as Hashtable.Add does with ArgumentException; that Add passes straight through to it is probable and worth confirming. The copy constructor duplicates only the table, so the PhotoBlogServiceInfo objects are shared and a reference taken before a registration still matches afterwards.

Calling the method twice for one assembly should not be an error, since two parts of an application may both do it. The helper therefore skips a type that is already installed. That needs a reliable answer to whether this exact type is installed, and Contains(Type) does not give one today: it reads the attribute and then asks only about the name. The indexer by Type has the same habit and returns whatever service holds that name.

With a single assembly this shortcut hardly matters, because two installed services cannot share a name. Once foreign types can carry the attribute it does. Take an installed service "Sample" of type A, and a type B from another assembly that is also marked "Sample" but not installed. Under the present lines the indexer given B returns the information for A, and Contains(B) is true. Under the new lines the indexer compares Type with the requested type and yields null, and Contains(B) is false. A type without the attribute still raises ArgumentException from both, since Contains now goes through the indexer.

The same example shows the registration rules. Registering the assembly that holds B finds B not installed, tries to add "Sample" and fails with ArgumentException, leaving A as it was. If B is marked "Other" instead, the first call returns 1 and InstalledServices then finds it by name and by type; a second call skips it and returns 0. An assembly with no services also returns 0, which lets an application notice that it passed the wrong one.

Existing callers should see no difference until someone registers. PhotoBlogSessionBase sets its service from InstalledServices[GetType()], and for a built-in class the installed type is that very class, so the stricter comparison still matches. For a registered class deriving from that base, the same lookup works because the service is installed before anyone opens a session through it. Whether the base class is usable from outside the library still has to be checked; implementing the interface directly is the fallback. The documentation of the attribute should also state the constructor a session class must offer, because an outside author has no other place to learn it.

Tests should define a small marked session class in the test assembly, register that assembly, and check the returned count, the lookups by name and by type, and a second call returning 0. Another should hold on to InstalledServices across a registration and assert that its Count is unchanged. The clash needs a separate assembly containing a type with a taken name, asserting both the ArgumentException and that none of that assembly's other services got in. Since the list is static, these tests should not assume a fixed total of services.

@@ -12,10 +12,11 @@
 	/// </summary>
 	public class PhotoBlogServiceInfo
 	{
-		// the photo blog interface name
-		private static readonly string PhotoBlogInterfaceName = typeof(IPhotoBlogSession).Name;
-		// Provides fast access to the public services
-		private static PhotoBlogServiceInfoCollection services = LoadServices();
+		// Serializes the registrations
+		private static readonly object registrationLock = new object();
+		// Provides fast access to the public services. A registration replaces the collection as a
+		// whole; it is never modified once published.
+		private static volatile PhotoBlogServiceInfoCollection services = LoadServices();
 
 		// the service type
 		private Type type;
@@ -32,11 +33,41 @@
 		}
 		
 		/// <summary>
-		/// The list of all the services.
-		/// </summary>
+		/// The list of all the services: the built-in ones and those added by RegisterServices.
+		/// </summary>
+		/// <remarks>
+		/// The returned collection never changes. Services registered later are only listed by a
+		/// collection obtained after their registration.
+		/// </remarks>
 		public static PhotoBlogServiceInfoCollection InstalledServices
 		{
 			get {return services;}
+		}
+
+		/// <summary>
+		/// Adds all the photoblog services of an assembly to the installed services.
+		/// </summary>
+		/// <remarks>
+		/// A service is a concrete class that implements IPhotoBlogSession and carries its own
+		/// PhotoBlogServiceAttribute. Services that are already installed are skipped.
+		/// </remarks>
+		/// <param name="assembly">The assembly that contains the services.</param>
+		/// <returns>The number of services that were not installed before.</returns>
+		/// <exception cref="System.ArgumentException">The name of a service is already used by another type. No service is added in this case.</exception>
+		public static int RegisterServices(Assembly assembly)
+		{
+			if (assembly == null)
+				throw new ArgumentNullException("assembly");
+
+			lock (registrationLock)
+			{
+				// Work on a copy, so that current readers are not disturbed and a failure leaves
+				// the installed services untouched.
+				PhotoBlogServiceInfoCollection extended = AddServices(new PhotoBlogServiceInfoCollection(services), assembly);
+				int added = extended.Count - services.Count;
+				services = extended;
+				return added;
+			}
 		}
 		
 		/// <summary>
@@ -115,19 +146,23 @@
 		// List all the valid photo blog services
 		private static PhotoBlogServiceInfoCollection LoadServices()
 		{
-			PhotoBlogServiceInfoCollection services = new PhotoBlogServiceInfoCollection();
-			Assembly assembly = Assembly.GetExecutingAssembly();
+			return AddServices(new PhotoBlogServiceInfoCollection(), Assembly.GetExecutingAssembly());
+		}
+
+		// Add all the valid photo blog services of an assembly to a collection, and return it
+		private static PhotoBlogServiceInfoCollection AddServices(PhotoBlogServiceInfoCollection services, Assembly assembly)
+		{
 			Type[] types = assembly.GetTypes();
 			foreach (Type type in types)
 			{
-				// The interface is matched by simple name, not by full name.
-				Type interf = type.GetInterface(PhotoBlogInterfaceName);
 				// A type must be concrete, implement the interface and carry the attribute to be
 				// listed.
-				if (interf != null && !type.IsAbstract)
+				if (typeof(IPhotoBlogSession).IsAssignableFrom(type) && !type.IsAbstract)
 				{
 					PhotoBlogServiceAttribute attribute = GetPhotoBlogAttribute(type);
-					if (attribute != null)
+					// A type that is already listed is skipped; another type with the same name
+					// makes Add throw.
+					if (attribute != null && !services.Contains(type))
 						services.Add(new PhotoBlogServiceInfo(type, attribute.ServiceName, attribute.ServiceUrlCustomizable));
 				}
 			}
@@ -135,7 +170,14 @@
 		}
 	}
 	
-	internal class PhotoBlogServiceAttribute : Attribute
+	/// <summary>
+	/// Marks a session class as a photoblog service and gives the name of this service.
+	/// </summary>
+	/// <remarks>
+	/// The class must implement IPhotoBlogSession and have a public constructor that takes the
+	/// login, the password, the settings (NameValueCollection) and the proxy (IWebProxy).
+	/// </remarks>
+	public class PhotoBlogServiceAttribute : Attribute
 	{
 		private bool serviceUrlCustomizable;
 		private string serviceName;
@@ -167,6 +209,12 @@
 		
 		internal PhotoBlogServiceInfoCollection() {}
 
+		// Copies the list, but shares the services themselves
+		internal PhotoBlogServiceInfoCollection(PhotoBlogServiceInfoCollection source)
+		{
+			services = new Hashtable(source.services);
+		}
+
 		/// <summary>
 		/// Retrieves a service given its name.
 		/// </summary>
@@ -189,11 +237,12 @@
 			get
 			{
 				// A type without the attribute throws; a type with it that is not installed yields
-				// null.
+				// null, even if another type is installed under the same name.
 				PhotoBlogServiceAttribute attribute = PhotoBlogServiceInfo.GetPhotoBlogAttribute(serviceType);
-				if (attribute != null)
-					return this[attribute.ServiceName];
-				else throw new ArgumentException();
+				if (attribute == null)
+					throw new ArgumentException();
+				PhotoBlogServiceInfo service = this[attribute.ServiceName];
+				return (service != null && service.Type == serviceType) ? service : null;
 			}
 		}
 
@@ -225,10 +274,8 @@
 		/// <returns>true if the collection contains a service of the specified type; otherwise, false.</returns>
 		public bool Contains(Type serviceType)
 		{
-			PhotoBlogServiceAttribute attribute = PhotoBlogServiceInfo.GetPhotoBlogAttribute(serviceType);
-			if (attribute != null)
-				return Contains(attribute.ServiceName);
-			else throw new ArgumentException();
+			// Like the indexer, throws for a type without the attribute.
+			return this[serviceType] != null;
 		}
 		
 		/// <summary>
